When the preview tables sort their property columns by name, numbers inside the names are read character by character. A file set with "Length 1", "Length 2" and "Length 10" shows "Length 10" between the other two, and numbered cutlist or configuration properties are scattered the same way. Both sorted orders, ascending and descending, should follow numeric value in all three panes, treating each run of digits as a whole number. Digits may then rank ahead of punctuation, so "Length2" can precede "Length_2". Names without digits should sort as now, and the unsorted order must not change.

The three panes append their property columns at the end of the run, and each has an ascending and a descending branch. In the main pane these are picked by boldItem and italicItem, in the configuration pane by configShowAllItem and alignLeftItem, and in the cutlist pane by cutlistColorItem and clearMenuItem. All six branches run the same kind of query: orderby z over a list of names, with or without descending, and each result goes straight into Columns.Add.

The cause of the awkward order is that bare orderby z. With no comparer given, it uses the default string comparison, which follows the current culture but gives no meaning to a run of digits. It sees a 1 against a 2 at the first position where two names differ and decides there, whatever digits come after.

Take "Length 1", "Length 2" and "Length 10". Under the present ascending branch, "Length 10" against "Length 2" is settled by the 1 and the 2 after the space, so the columns come out as "Length 1", "Length 10", "Length 2". The descending branch gives the mirror image, "Length 2", "Length 10", "Length 1". Neither is what someone scanning numbered properties expects, and the more numbered properties there are, the more widely neighbours are separated.

What I want is an ordering that cuts a name into text and digit runs and compares those in turn. For the same three names, the text run "Length " ties each time, and the numbers 1, 2 and 10 then decide. Ascending gives "Length 1", "Length 2", "Length 10", and descending gives exactly the reverse.

Since orderby in query syntax has no place for a comparer, I switch the six queries to OrderBy and OrderByDescending with one shared comparer instance. I leave the branches and the Columns.Add bodies alone. Folding each pane's branches into a common helper is tempting, but it would rewrite the unsorted path too, and that path has nothing wrong with it. The comparer needs IComparer<string>, so System.Collections.Generic joins the imports.

Another way would be to build a padded key for each name, turning 2 into 0002, and keep the query syntax. I reject it because a pad width has to be picked, and any longer number breaks it. Parsing the digits into an integer has a similar flaw: a property name may carry a part number or a date stamp too long for the type, and the parse would then fail or overflow. Comparing digits as strings avoids both: I strip leading zeros, let the longer run win, and compare equal lengths ordinally.

Case needs care. The culture comparison in use today treats case as a late tie-break, so "length 10" and "Length 2" are told apart by their digits and not by the first letter. If I compared each text run with case counted, the lowercase l would decide before the numbers were ever reached, and differently cased names would split into groups. So text runs are compared with CurrentCultureIgnoreCase, and case only matters once everything else is level. With that rule "Length 2" comes before "length 10", where the present order puts "length 10" first.

Names can tie on every run and still differ, such as "Size 02" and "Size 2", or two spellings that differ only in case. For those I fall back to the plain culture comparison of the whole names, which is the comparison that decides today. That keeps the result definite instead of leaving it to the order in which names were collected. It also means two names without any digits are ordered as they are now: the single text run decides, or the full comparison does when only case differs.

Splitting into runs has a side effect that I accept and want stated. At the point where one name has a digit and the other has more text, the digit side has the shorter text run and sorts first. "Length2" therefore comes before "Length_2", whereas the culture order normally puts the underscore ahead of the digit. Likewise a name that starts with a digit now precedes every name that starts with a symbol. Trying to keep the old ranking between digits and punctuation while also comparing by value invites an inconsistent ordering, and a sort needs a consistent one.

A dot is just text, so "Size 1.5" precedes "Size 1.10": each side of the dot is its own whole number. That suits revision-like names and is what the request literally asks for. I also limit digits to 0 to 9. Other Unicode digits stay text and go through the culture comparison, since the length-and-ordinal rule is only sound for one set of digit characters.

The loop must go on until both names are used up, because one may end early. An exhausted name yields empty runs, and empty text sorts before any ordinary text. An empty digit run behaves like zero after the leading zeros are stripped, so "A" and "A0" tie in the loop and the final whole-name comparison puts "A" first. Each pass consumes at least one character of a name that is not finished, so the loop always ends. Null is probably never in these lists, but the present query tolerates it, so the comparer hands nulls to string.Compare and keeps that behaviour.

The set of columns stays the same; only their order moves, and only in the two sorted modes. The comment above the first pane already explains what boldItem and italicItem do and that names otherwise keep their collection order, and both statements remain true. I extend it to say that digits are read as numbers. The handler still sets e.Result to true once the columns are in place. Anything that addresses these columns by position would notice the new order, so that still has to be checked in the grid code, though sorting already moves them about today.

The preview code creates its own PreviewTablesContext, and ProcessFiles keeps its name and parameters, so nothing there has to change. The comparer is a private class nested in that context, because the column order is a concern of these tables alone. It holds no state, so one instance can serve all six queries within a run.

A test should pin the order of the appended columns for each pane in both directions, using "Length 1", "Length 2" and "Length 10" collected in mixed order. It should also cover "length 10" with "Length 2", the pair "Size 02" and "Size 2", "A" with "A0", and a digit run too long for a 64-bit integer. A list of names without digits should come out the same as with the default comparison, and with neither sort item checked the collection order should hold.

@@ -12,6 +12,7 @@
 using DraveTraLibrary;
 using SolidWorksPropertySync;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -437,23 +438,21 @@
 				// Columns are appended only after all rows exist: boldItem orders names ascending,
 				// italicItem descending, otherwise they keep their collection order. Each name
 				// must not already be a column of the table, because Columns.Add rejects duplicate
-				// names.
+				// names. In every pane both sorted orders read the digits in a name as whole
+				// numbers, so "Length 2" stands before "Length 10" when ascending.
+				NaturalNameComparer nameOrder = new NaturalNameComparer();
 				if (!Owner.MainPaneToggleMenuItem.Checked)
 				{
 					if (Owner.boldItem.Checked)
 					{
-						foreach (string item in from z in Owner.configNames
-						orderby z
-						select z)
+						foreach (string item in Owner.configNames.OrderBy(z => z, nameOrder))
 						{
 							MainTable.Columns.Add(item);
 						}
 					}
 					else if (Owner.italicItem.Checked)
 					{
-						foreach (string item2 in from z in Owner.configNames
-						orderby z descending
-						select z)
+						foreach (string item2 in Owner.configNames.OrderByDescending(z => z, nameOrder))
 						{
 							MainTable.Columns.Add(item2);
 						}
@@ -472,18 +471,14 @@
 				{
 					if (Owner.configShowAllItem.Checked)
 					{
-						foreach (string item3 in from z in Owner.distinctNames
-						orderby z
-						select z)
+						foreach (string item3 in Owner.distinctNames.OrderBy(z => z, nameOrder))
 						{
 							ValueTable.Columns.Add(item3);
 						}
 					}
 					else if (Owner.alignLeftItem.Checked)
 					{
-						foreach (string item4 in from z in Owner.distinctNames
-						orderby z descending
-						select z)
+						foreach (string item4 in Owner.distinctNames.OrderByDescending(z => z, nameOrder))
 						{
 							ValueTable.Columns.Add(item4);
 						}
@@ -502,18 +497,14 @@
 				{
 					if (Owner.cutlistColorItem.Checked)
 					{
-						foreach (string item5 in from z in Owner.resultNames
-						orderby z
-						select z)
+						foreach (string item5 in Owner.resultNames.OrderBy(z => z, nameOrder))
 						{
 							SummaryTable.Columns.Add(item5);
 						}
 					}
 					else if (Owner.clearMenuItem.Checked)
 					{
-						foreach (string item6 in from z in Owner.resultNames
-						orderby z descending
-						select z)
+						foreach (string item6 in Owner.resultNames.OrderByDescending(z => z, nameOrder))
 						{
 							SummaryTable.Columns.Add(item6);
 						}
@@ -530,6 +521,66 @@
 				// cancellation.
 				e.Result = true;
 			}
+
+			/// <summary>
+			/// Orders property names for the table columns. Each run of the digits 0 to 9 counts as
+			/// a whole number, and the text between the runs is compared by the current culture
+			/// without regard to case. Names that are still level are settled by the plain culture
+			/// comparison of the whole names.
+			/// </summary>
+			private sealed class NaturalNameComparer : IComparer<string>
+			{
+				public int Compare(string x, string y)
+				{
+					if (x == null || y == null)
+					{
+						return string.Compare(x, y, StringComparison.CurrentCulture);
+					}
+					int xPos = 0;
+					int yPos = 0;
+					// Each pass takes one text run and the digit run after it from both names. A
+					// name that has ended gives empty runs, which sort before any other text.
+					while (xPos < x.Length || yPos < y.Length)
+					{
+						int result = string.Compare(TakeRun(x, ref xPos, false), TakeRun(y, ref yPos, false), StringComparison.CurrentCultureIgnoreCase);
+						if (result == 0)
+						{
+							result = CompareNumbers(TakeRun(x, ref xPos, true), TakeRun(y, ref yPos, true));
+						}
+						if (result != 0)
+						{
+							return result;
+						}
+					}
+					// Only case, leading zeros or a bare trailing zero can differ here.
+					return string.Compare(x, y, StringComparison.CurrentCulture);
+				}
+
+				// Returns the run of digits, or of anything but digits, that starts at position
+				// and moves position past it. The run is empty if the other kind comes first.
+				private static string TakeRun(string name, ref int position, bool digits)
+				{
+					int start = position;
+					while (position < name.Length && (name[position] >= '0' && name[position] <= '9') == digits)
+					{
+						position++;
+					}
+					return name.Substring(start, position - start);
+				}
+
+				// Compares digit runs by value without parsing them, so their length is not
+				// limited by any integer type.
+				private static int CompareNumbers(string left, string right)
+				{
+					left = left.TrimStart('0');
+					right = right.TrimStart('0');
+					if (left.Length != right.Length)
+					{
+						return left.Length.CompareTo(right.Length);
+					}
+					return string.CompareOrdinal(left, right);
+				}
+			}
 		}
 	}
 }
